The context menu lists an assemble entry for stacks that are still too small, but it is only greyed out and never says why. Show how many the stack has and how many are needed, so players know what to collect. Large enough stacks keep today's label.

For the one item that can be assembled, CellRightClickedOn always adds a button with the plain assembleBtn text and passes c.amt >= 4 as its state. With two in the stack, the player gets a disabled button and no hint that four is the number to reach. The slot's notification does not help either, because it only turns on once the amount is already four.

I want the disabled entry to carry the progress itself. Hiding it below four would take away the only sign that the item can be assembled at all, and enabling it just to show an error tip would change what the button does. A suffix on the existing label is enough. It consists of digits and punctuation, so the translated word from assembleBtn is reused and no new localization key is needed. The count is that of the clicked stack, because the button's state and ConsumeAmt both work on a single cell; a total across several stacks could read as enough while the button stays disabled.

Once the label prints the requirement, a fourth literal 4 could drift away from the others. I therefore give the number one name and use it in the notification check, the button state, the label and the ConsumeAmt call. The value stays four, so the thresholds and the amount consumed do not move.

A stack of 2 gives "assemble" today, assuming that is the English text, and will give "assemble (2/4)", still disabled. A stack of 4 or 7 gives the plain label, enabled, both before and after. A test should pin 3 and 4 as the two sides of the boundary, checking label and state together, and that assembling still consumes four. Existing tests right-click a plamp and a trinket, which probably never reach this branch. Whether the longer text fits the menu button still has to be checked on screen.

@@ -302,7 +302,7 @@
             {
                 if (invC.template.referenceUUID == "1095dad8cf820c24a8ecaf76a7295f1a")
                 {
-                    if (invC.amt >= 4)
+                    if (invC.amt >= assembleCost)
                     {
                         notifyVisible = true;
                     }
@@ -747,9 +747,9 @@
         // that Assemble consumes.
         if(itm.referenceUUID == "1095dad8cf820c24a8ecaf76a7295f1a")
         {
-            btns.Add(UI_ContextMenu.assembleBtn.ToString());
+            btns.Add(AssembleLabel(c.amt));
             acts.Add(Assemble);
-            state.Add(c.amt >= 4);
+            state.Add(c.amt >= assembleCost);
         }
         else if(itm.referenceUUID == "ef8e04dded9e4834eac25059aeea146b")
         {
@@ -792,10 +792,26 @@
             return;
         }
 
-        cellLastSelected_forContextMenu.ConsumeAmt(4);
+        cellLastSelected_forContextMenu.ConsumeAmt(assembleCost);
         ManagerSingleton<Statistics>.I().LogAction(ActionType.assembleARecipe, 1);
         ManagerSingleton<UIManager>.I().GetPanel<UI_JunkGet_Simple>().Go(new Reward[] { r }, NPCName.nobody, false,true);
         UI_JunkGet_Simple.instance.ForegroundForGrumboire();
+    }
+
+    /// <summary>
+    /// How many items one assembly uses up. The slot notification, the menu button and Assemble
+    /// all go by this number.
+    /// </summary>
+    const int assembleCost = 4;
+
+    /// <summary>
+    /// Text of the assemble button. A stack that is still too small also shows its progress: with
+    /// 3 items, "(3/4)" follows the label.
+    /// </summary>
+    string AssembleLabel(int amt)
+    {
+        string label = UI_ContextMenu.assembleBtn.ToString();
+        return amt >= assembleCost ? label : label + " (" + amt + "/" + assembleCost + ")";
     }
 
     public void ViewGlimmyglobe()
